A file copy job gives each file exactly one chance. If a file is briefly locked or a network share hiccups, the job ends with a warning or a validation error, although the same copy might succeed a moment later.

Whoever creates the job should be able to ask for a number of further attempts per file and a pause between them, one second unless stated otherwise. Missing files or folders and overlong paths should still fail at once. Cancelling must cut a pause short and leave the job canceled. Jobs that don't ask for this must behave as today.

The copy loop calls the file service once per file, inside a try block whose catch takes every Exception. Whatever goes wrong, the first failure is final for that file: endState becomes ValidationError or Warning depending on _FailOnFileErrors, and the loop moves on. Nothing distinguishes a file that does not exist from one that another process holds open for half a second.

That matters because this job copies through file services, typically the kind of work where sharing violations and short network interruptions happen. These problems tend to clear by themselves, yet the only remedy today is to run a whole new job. A bounded number of further attempts on the one file that failed is much cheaper, and it keeps a passing problem from colouring the result of the entire job.

The setting has to be optional. DownloadJobService constructs the job with positional arguments and finishes with the files, which land in the params array. Another constructor parameter would have to go in front of that array and would break this call. Init-only properties avoid that: the existing construction compiles unchanged, and a creator who wants retries adds an object initializer. RetryCount is a uint like FileCount, so a negative count cannot be expressed, and its default of 0 means a single attempt.

I put the repetition in a small method of its own, CopyWithRetries, instead of nesting a second loop in the lambda. It either returns after a successful copy or lets the exception of its last attempt escape. The existing catch therefore still receives the real failure with its own message, and a file that needed three attempts still passes through the surrounding loop once. Per-file bookkeeping such as FilesTransferred and Progress should see one file, not three.

Not every failure deserves a second attempt. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, but waiting rarely cures them, and the _LogMissingFiles switch suggests that missing files are an ordinary occurrence for some callers. Pausing for each of them would slow such a job considerably for no gain. So I retry an IOException unless it is one of those three. An UnauthorizedAccessException is not an IOException and also fails immediately. This relies on the file service letting the standard exceptions through, which it probably does, but that should be checked against its implementation.

Take one file whose first copy throws an IOException because it is in use and whose second copy would succeed, with failOnFileErrors false. Under the present lines the catch sets endState to Warning and the second copy never happens. With RetryCount at 2, the first failure is caught inside the helper while two retries remain, the job waits one second, the second copy succeeds, and endState keeps its starting value of Completed. If all three attempts fail, the third exception leaves the helper and the result is Warning, as it is now.

Take instead a source that does not exist, again with RetryCount at 2. The exception filter rejects the FileNotFoundException, so there is one attempt, no pause, and the same Warning or ValidationError as today. With RetryCount at 0 the filter is false for every exception, so the helper amounts to the single call the loop makes now.

The pause raises a question about Cancel. At present it only assigns JobState, and the loop reads that before it starts the next file. A plain sleep between attempts would leave a canceled job sitting out the delay and then copying once more. I use a ManualResetEventSlim that Cancel sets, and the helper waits on it for the length of the delay. If the wait reports that the event is set, the helper rethrows the failure it has in hand and makes no further attempt. A copy that is already running is still not interrupted, which matches the comment in Cancel.

The end state needs care as well. When cancellation arrives during a pause for the last file, no later check in the loop can turn the result into Canceled, so the catch would leave Warning or ValidationError behind. With retries enabled, the catch therefore looks at JobState and chooses Canceled itself. I restrict this to RetryCount above 0 on purpose: a job without retries that is canceled while its last copy is failing ends in Warning or ValidationError today, and that outcome should not shift for callers who opted into nothing.

Ordering between the state and the event is worth getting right. Cancel assigns JobState first and sets the event afterwards, so once the wait returns true the catch is certain to see the canceled state. DownloadAsync assigns InProgress and then resets the event, so a cancellation from before the start is forgotten in both places, just as the state alone is forgotten now. If Cancel slips in between those two statements, the event is cleared but JobState is still Canceled, and the check before the first file picks it up. I never ask the event for its WaitHandle, so it holds no kernel handle that would force the job to become disposable.

The delay itself needs bounds. The wait treats minus one millisecond as endless and rejects other negative values or anything beyond int.MaxValue milliseconds. Left unchecked, a bad value would surface in the middle of the job disguised as a copy error, so the init accessor refuses it when the job is created. Zero stays legal and means an immediate further attempt. The pause blocks the task's thread, which is acceptable because the copies already run synchronously there.

Tests should use a fake file service that counts its calls. They should pin down success on the second attempt ending in Completed, exactly three calls when RetryCount is 2 and every copy throws an IOException, and one call for a missing file. A cancellation during a long delay on the only file should end promptly in Canceled after one call. A job built without the new settings should make one call per file and keep its Warning or ValidationError, and a negative delay should be refused at construction.

@@ -3,8 +3,10 @@
  * fetching them over HTTP. The constructor fixes the source and destination pairs and seeds the
  * list of pending remote paths. DownloadAsync then copies them one at a time on a background task
  * and updates Progress, FilesTransferred and that list after each file, whether the copy succeeded
- * or not. Cancel only changes JobState, which the copy loop checks before each file, and the final
- * JobState comes from the loop's errors or from that cancellation.
+ * or not. A copy that fails for a passing reason is repeated when the creator of the job sets
+ * RetryCount. Cancel changes JobState, which the copy loop checks before each file, and ends a
+ * pause between two attempts. The final JobState comes from the loop's errors or from that
+ * cancellation.
  */
 using Microsoft.Extensions.Logging;
 
@@ -31,6 +33,9 @@
   private readonly IDirectoryServiceContract _DirectoryService;
   private readonly bool _FailOnFileErrors;
   private readonly bool _LogMissingFiles;
+  private readonly TimeSpan _RetryDelay = TimeSpan.FromSeconds(1);
+  // Set by Cancel, so that a pause between two copy attempts ends at once.
+  private readonly ManualResetEventSlim _CancelRequested = new(false);
 
   #endregion
 
@@ -92,13 +97,16 @@
   {
     _Logger.LogInformation("{requestingServiceName}: Job cancellation requested", _RequestingServiceName);
     // This does not interrupt a copy that is already running, because the loop only sees the new
-    // state before it starts the next file.
+    // state before it starts the next file. A pause before a retry does end early. The state is
+    // set first, so that it is already visible when the pause ends.
     JobState = JobState.Canceled;
+    _CancelRequested.Set();
   }
 
   public async Task<JobState> DownloadAsync()
   {
     JobState = JobState.InProgress;
+    _CancelRequested.Reset();
     Progress = 0;
     // Starts as Completed, the value a finished HttpClientDownloadJob ends in, and is only set to
     // Canceled, Warning or an error state inside the loop.
@@ -125,13 +133,21 @@
             _DirectoryService.CreateDirectory(destinationFolder);
           }
           _Logger.LogDebug("{requestingServiceName}: Copy file {sourceFile} --> {destinationFile}", _RequestingServiceName, sourceFile, destinationFile);
-          _FileService.Copy(sourceFile, destinationFile, true);
+          CopyWithRetries(sourceFile, destinationFile);
         }
         catch (Exception ex)
         {
           // A failure does not stop the loop, so later files are still copied. A later
-          // cancellation check overwrites this state with Canceled.
-          endState = _FailOnFileErrors ? JobState.ValidationError : JobState.Warning;
+          // cancellation check overwrites this state with Canceled. No such check follows the
+          // last file, so a job with retries looks for the cancellation here as well.
+          if (RetryCount > 0 && JobState == JobState.Canceled)
+          {
+            endState = JobState.Canceled;
+          }
+          else
+          {
+            endState = _FailOnFileErrors ? JobState.ValidationError : JobState.Warning;
+          }
           if (_LogMissingFiles)
           {
             _Logger.LogError(ex, "{requestingServiceName} Failed to copy file {sourceFile} --> {destinationFile}", _RequestingServiceName, sourceFile, destinationFile);
@@ -160,6 +176,41 @@
   #endregion
   #endregion
 
+  #region Copy attempts
+
+  /// <summary>
+  /// Copies one file and repeats the copy up to RetryCount times after a transient failure. The
+  /// exception of the last attempt is passed on when no further attempt is made.
+  /// </summary>
+  private void CopyWithRetries(string sourceFile, string destinationFile)
+  {
+    for (var retriesLeft = RetryCount; ; retriesLeft--)
+    {
+      try
+      {
+        _FileService.Copy(sourceFile, destinationFile, true);
+        return;
+      }
+      catch (IOException ex) when (retriesLeft > 0 && IsTransient(ex))
+      {
+        _Logger.LogDebug(ex, "{requestingServiceName}: Copy of {sourceFile} failed, retries left: {retriesLeft}", _RequestingServiceName, sourceFile, retriesLeft);
+        // Wait returns true only if the job was canceled before the delay has passed.
+        if (_CancelRequested.Wait(RetryDelay))
+        {
+          throw;
+        }
+      }
+    }
+  }
+
+  // Waiting does not help against a missing file or folder or a path that is too long.
+  private static bool IsTransient(IOException exception)
+  {
+    return exception is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
+  }
+
+  #endregion
+
   #region Properties
 
   public double Progress
@@ -190,5 +241,26 @@
 
   public IReadOnlyList<string> RemoteFilesToBeTransferred => _RemoteFilesToBeTransferred;
 
+  /// <summary>
+  /// Number of further attempts for a file after a transient copy failure. 0 means no retry.
+  /// </summary>
+  public uint RetryCount { get; init; }
+
+  /// <summary>
+  /// Pause before each further attempt, one second by default.
+  /// </summary>
+  public TimeSpan RetryDelay
+  {
+    get { return _RetryDelay; }
+    init
+    {
+      if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between 0 and int.MaxValue milliseconds.");
+      }
+      _RetryDelay = value;
+    }
+  }
+
   #endregion
 }
